A kill volume set to affect floor blocks does so only at the moment of entry. While a block stays inside, floor blocks are passed over, and if only the floor setting is on, no block is hit again at all. In a burning volume, the fire on such a block is never renewed, although the block is still sitting in it. Continuing contact should hit exactly the blocks that entry hits, in the same way. Volumes without the floor setting must behave as they do today, and enemies should still be killed on entry only.

The volume decides which blocks to hit in two places, and the two decisions disagree. OnTriggerEnter looks for a Block when either _shouldAffectBlocks or _shouldAffectFloorBlocks is set, and its inner condition reduces to this: with the floor flag on, every block is hit, otherwise only non-floor ones are. OnTriggerStay looks only at _shouldAffectBlocks and then rejects any block whose IsFloor is true. The floor flag does not appear there at all.

For a volume that destroys blocks, the gap is mostly hidden, because DestroyBlock on entry probably finishes the job. For a burning volume it matters. Entry gives the block a FireDamage with a limited duration, and for non-floor blocks the repeated contact goes through BurnBlock, which restarts that duration. A floor block gets the first fire and nothing after it, so the flames probably go out while the block is still inside.

Take a volume with _burnsBlocks and _shouldAffectFloorBlocks on, _shouldAffectBlocks off and _fireDuration at 3. A floor block enters, the first condition passes on the floor flag, and the block receives a fire lasting 3. On every later contact the outer check in OnTriggerStay is false, so nothing happens, and the fire is left to run down. An ordinary block in the same volume fares the same, since the outer check never reaches it either. With the new lines each later contact goes through the same rule as entry, the floor flag answers yes for both blocks, and BurnBlock refreshes the fire for as long as contact lasts.

With both flags on, the present result is more uneven still. An ordinary block is ignited and kept alight, while a floor block beside it is ignited once and then rejected by the !block.IsFloor test. Someone ticking both boxes would reasonably expect the two to burn alike, and under the shared rule they do.

The smallest repair would be to widen the condition in OnTriggerStay so that it matches the one in OnTriggerEnter. I don't want that, because it leaves two copies of a rule that has already drifted apart once, each with its own copy of the burn-or-destroy branch. Instead I put the choice of blocks in AffectsBlock and the treatment in HitBlock, and both trigger callbacks call HitBlock. The next change to the rule then has one place to go.

Having OnTriggerStay simply call OnTriggerEnter would be shorter, but it would bring the enemy branch along. Enemies go through KillEnemyAndCreateBlock, and if the enemy object lingers for a moment after that call, a second contact could create a second block. I would have to check Enemy before relying on that being harmless, and nothing about the floor setting requires it. So enemies remain an entry-only matter, and the comment in OnTriggerStay says so.

The entry rule itself must come through unchanged. The old inner condition is (!IsFloor && !_shouldAffectFloorBlocks) || _shouldAffectFloorBlocks, under an outer check that one of the flags is set. With the floor flag on, that is always true, and AffectsBlock returns true straight away. With it off, the outer check means _shouldAffectBlocks is on, and what remains is !IsFloor, which is what the second return gives. I keep the early exit when both flags are off, so a volume that ignores blocks still does no component lookup on each contact.

A volume with only _shouldAffectBlocks on sees no difference. A floor block is refused on entry and on continuing contact, and an ordinary block is hit on both, as now. That is the combination the scene setup code uses alongside the player and enemy flags, so as long as the floor flag is left off there, that volume keeps its behaviour. The player code reads the public fields of the volume, and all of those keep their names and types.

The difference falls on volumes that already have the floor flag on. In a burning one, blocks go on burning as long as they remain inside, so a floor block that used to outlast a single fire may now be destroyed. In a destroying one, DestroyBlock can be called again on a block that is still present at the next contact. Ordinary blocks under _shouldAffectBlocks already get that repeated call, so I expect it to be safe, but DestroyBlock is worth a look for anything specific to floor blocks.

Repeated burning doesn't pile up fires. BurnBlock adds a FireDamage only when none is found and otherwise restarts the duration, so the extra contacts for floor blocks take the refresh path. This also gives _fireDuration a clearer meaning: it runs from the last contact, for every block the volume affects. I note that beside the field, and I spell out beside the two flags that the floor one takes in all blocks, because the name alone suggests floor blocks only.

A test should go through the four flag combinations with one floor and one ordinary block, and assert that entry and continuing contact pick the same blocks. For burning, it should hold a floor block inside for longer than _fireDuration and check that it still has exactly one FireDamage, then take it out and let the fire expire. One more case should keep an enemy in contact over several steps and confirm that it is killed once, on entry.

@@ -1,7 +1,7 @@
 /*
- * Trigger volume that, on entry, destroys blocks or sets them on fire and kills enemies, and keeps
- * hitting non-floor blocks while they stay inside. The gizmo is drawn from separately set location
- * and size fields, not from the collider.
+ * Trigger volume that destroys blocks or sets them on fire, both on entry and for as long as they
+ * stay inside, and kills enemies on entry. The same blocks are affected in both cases. The gizmo is
+ * drawn from separately set location and size fields, not from the collider.
  */
 using UnityEngine;
 
@@ -15,13 +15,16 @@
 	public bool _shouldAffectPlayers;
 	// Should this affect enemies?
 	public bool _shouldAffectEnemies;
+	// Should this affect blocks that are not part of the floor?
 	public bool _shouldAffectBlocks;
+	// Should this affect all blocks, including those of the floor?
 	public bool _shouldAffectFloorBlocks;
 	
 	public bool _burnsBlocks;
 	public bool _teleportsPlayersRatherThanKills;
 	public int _fireDamageAmount;
 	public float _fireDamageTimeInterval;
+	// Runs from the last contact, since a block that stays inside has its fire refreshed.
 	public float _fireDuration;
 	
 	void OnDrawGizmos() {
@@ -44,21 +47,7 @@
 	}
 
 	public void OnTriggerEnter(Collider other){
-		if (_shouldAffectBlocks || _shouldAffectFloorBlocks){
-			Block block = other.GetComponent<Block>();
-			if(block){
-				// This reads as (!IsFloor && !_shouldAffectFloorBlocks) ||
-				// _shouldAffectFloorBlocks. With the floor flag set, every block is hit; otherwise
-				// only non-floor blocks are.
-				if (!block.IsFloor && !_shouldAffectFloorBlocks || _shouldAffectFloorBlocks) {
-					if( _burnsBlocks ){
-						BurnBlock(block);
-					}else{
-						block.DestroyBlock();
-					}
-				}
-			}
-		}
+		HitBlock(other);
 		if (_shouldAffectEnemies){
 			Enemy enemy = other.GetComponent<Enemy>();
 			if( enemy ){
@@ -69,16 +58,32 @@
 		
 	}
 	void OnTriggerStay(Collider other){
-		// Continuing contact checks only _shouldAffectBlocks and skips floor blocks and enemies.
-		if (_shouldAffectBlocks){
-			Block block = other.GetComponent<Block>();
-			if(block && !block.IsFloor) {
-				if( _burnsBlocks ){
-					BurnBlock(block);
-				}else{
-					block.DestroyBlock();
-				}
-			}
+		// Continuing contact hits the same blocks as entry does. Enemies are killed on entry only.
+		HitBlock(other);
+	}
+	
+	// Decides which blocks this volume hits, for entry and continuing contact alike.
+	private bool AffectsBlock(Block block){
+		// With the floor flag set, every block is hit; otherwise only non-floor blocks are.
+		if (_shouldAffectFloorBlocks){
+			return true;
+		}
+		return _shouldAffectBlocks && !block.IsFloor;
+	}
+	
+	// Burns or destroys the block on the given collider, if there is one and it is affected.
+	private void HitBlock(Collider other){
+		if (!_shouldAffectBlocks && !_shouldAffectFloorBlocks){
+			return;
+		}
+		Block block = other.GetComponent<Block>();
+		if (!block || !AffectsBlock(block)){
+			return;
+		}
+		if( _burnsBlocks ){
+			BurnBlock(block);
+		}else{
+			block.DestroyBlock();
 		}
 	}
 
